Switching events off on a DynamicModel, changing several properties and switching them on again gives listeners one event that says only that all properties changed. They cannot tell which ones did, or what the values were before, so they must treat every property as touched or ignore the event.

That event should also report the net property changes held back in the meantime, with old and new values. A listener should be able to ask any event whether it concerns a given property. When the event is raised, and what it already carries, must stay the same.

EnableEvents acts only when _disableEvents is set. It clears the flag and, if anyone is subscribed, raises PropertyChanged once with DynamicPropertyEventArgs(true). That argument carries a single piece of information, AllPropertiesChanged. Whatever was written between DisableEvents and EnableEvents is no longer known at that point.

The loss happens earlier, in OnPropertyChanged. It has the property, the old value and the new value in hand, but the test before the raise requires that events are not disabled. When they are disabled the whole block is skipped and the old value goes nowhere. ChangedProperties is still updated, so it is tempting to think the information survives there.

ChangedProperties is not a substitute, though. It speaks about the state against the loaded values, not about the time since events were switched off. A property changed before DisableEvents would already be listed, and one put back to its loaded value during the quiet period would be gone although it did change for the listener. It also holds names only. So the record has to be separate, and it has to start at DisableEvents.

This matters because the pairing is in real use: the import code switches events off on a model, the bulk project import switches them on again, and the model manager subscribes to the static event. A listener that only cares about a few properties, for instance to refresh something derived from them, currently has to redo everything on the collective event or do nothing.

The smallest record that works is the value each property had before its first held-back change. I keep that in a dictionary, _earlierValues, and do not store the new value at all, because the model itself knows the current value when events come back on. Storing a log of every write would be the obvious alternative, but a loop that writes one property a thousand times would then hand a thousand entries to each listener, nearly all of them already stale.

Take Depth at 5 and Name absent. Events go off, Depth becomes 7, Name becomes "BH1", Depth becomes 9, and events come on. Today the listener gets AllPropertiesChanged true, with Propertyname, Value and OriginalValue all null. With the record in place it gets the same four values, plus two entries: Depth with OriginalValue 5 and Value 9, and Name with OriginalValue null and Value "BH1". The intermediate 7 is not reported, which is right for a summary.

Now take Depth going from 5 to 7 and back to 5 while events are off. Both writes are real changes, so _earlierValues holds 5 for Depth. When events come on, the current value equals the earlier one and Depth is left out, so the list is empty. The event itself still goes out, because today it is raised whether or not anything was written, and some listener may well use it as the sign that a batch is over.

For the entries I reuse DynamicPropertyEventArgs instead of introducing a second type with the same three members. Each entry is then shaped exactly like the event that would have been raised for one property, so a listener can pass it to the code it already has for single changes. The list is a ReadOnlyCollection, since one argument object is handed to every subscriber in turn and none of them should be able to alter what the next one sees.

The new constructor takes the flag and the list together. A one-argument constructor taking only the list would sit beside the existing ones for bool and string, and a bare null passed to it would become ambiguous where it compiles today. Two parameters avoid that, and the bool constructor stays usable with its present meaning.

Two sequences around the switches need care. DisableEvents can be called twice in a row, and the second call must not throw away what has been gathered, so a fresh record is created only when events are currently enabled. And a handler might call DisableEvents on the same model while it handles the collective event. For that reason EnableEvents takes the dictionary into a local and clears the field before it raises, otherwise it could wipe a record that the handler has just opened.

Serialisation is the other thing to watch. The model is probably serialised somewhere, and an additional serialised field could upset data written earlier, so _earlierValues is marked NonSerialized. The consequence is that a copy restored with events disabled has no record. I do not want to present an empty list there, since that would claim that nothing changed. SuppressedChanges is null in that case, which means unknown, and it is also null on events about a single property.

That makes the question a listener really asks, whether this event concerns a given property, slightly fiddly to answer by hand. So the arguments get an Affects method. For a single-property event it compares the name. For a collective event it searches the list, and if the list is null it answers true, because the careful reading of unknown is that the property may have changed. With the first example above, Affects("Depth") is true and Affects("Status") is false.

Writes made while IsLoading is set need a decision too. They are recorded as originals and never raise an event of their own, so there is no held-back event to report and they do not open an entry. A listener that uses the collective event to react to freshly loaded values should keep looking at AllPropertiesChanged, and the comment on SuppressedChanges says that values written only while loading are not listed. If a property already has an entry and is then loaded with something else, the entry shows the value that is actually in the model, because the value is read at the end.

Tests should pin down the two-property example with its old and new values, the round trip back to 5 giving an empty list while the event is still raised once, and a second DisableEvents keeping the first record. They should also cover a handler that disables events again during the collective event, and Affects for a single-property event, a collective event with a list and one built with only the flag. An ordinary change with events enabled should still raise exactly one event with the same three values as now.

@@ -3,11 +3,13 @@
  * stand for any entity type named by a string. Every read and write goes through the indexer. A
  * write that changes a value calls OnPropertyChanged. While IsLoading is set, that call records
  * the value as the original. Otherwise it updates ChangedProperties and raises the static
- * PropertyChanged event, unless events are disabled. The audit and snapshot overrides are stored
- * in the same dictionary.
+ * PropertyChanged event. While events are disabled, it notes the value the property had before
+ * instead, so that the single event raised by EnableEvents can list what changed in the meantime.
+ * The audit and snapshot overrides are stored in the same dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Cydaria.HolebaseSI.Model.Common;
 using Cydaria.HolebaseSI.Model.Common.Validation;
@@ -26,6 +28,15 @@
 		public static Action<DynamicModel> INITIALISE_PROPERTIES_TO_DEFAULT_VALUES;
 
 		private bool _disableEvents;
+
+		/// <summary>
+		/// The value each property had before its first change since events were disabled. Null
+		/// while events are enabled, and also on a copy that was deserialized with events
+		/// disabled, because this record is left out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, object> _earlierValues;
+
 		private ValidationErrors _validationErrors;
 
 		private string _type;
@@ -139,21 +150,69 @@
 
         public void DisableEvents()
 		{
-			_disableEvents = true;
+			// A repeated call must not drop what has been recorded since the first one.
+			if (!_disableEvents)
+			{
+				_disableEvents = true;
+				_earlierValues = new Dictionary<string, object>();
+			}
 		}
 
 		/// <summary>
 		/// Acts only if events were disabled, and then raises one event flagged
-		/// AllPropertiesChanged in place of the per-property events suppressed meanwhile.
+		/// AllPropertiesChanged in place of the per-property events suppressed meanwhile. The
+		/// event lists the net changes in SuppressedChanges, and it is raised even if there are
+		/// none.
 		/// </summary>
 		public void EnableEvents()
 		{
 			if (_disableEvents)
 			{
 				_disableEvents = false;
+
+				// Cleared before the event is raised, because a handler may disable events again
+				// and so start a new record.
+				var earlierValues = _earlierValues;
+				_earlierValues = null;
+
 				if (PropertyChanged != null)
-					PropertyChanged(this, new DynamicPropertyEventArgs(true));
-			}
+					PropertyChanged(this,
+						new DynamicPropertyEventArgs(true, GetSuppressedChanges(earlierValues)));
+			}
+		}
+
+		private void RecordSuppressedChange(string property, object oldValue)
+		{
+			// Only the first change counts: later ones start from a value no listener was told
+			// about.
+			if (_earlierValues != null && !_earlierValues.ContainsKey(property))
+			{
+				_earlierValues[property] = oldValue;
+			}
+		}
+
+		/// <summary>
+		/// Compares the recorded values with the current ones. A property that is back at its
+		/// earlier value is left out. Returns null if there is no record to compare with.
+		/// </summary>
+		private ReadOnlyCollection<DynamicPropertyEventArgs> GetSuppressedChanges(Dictionary<string, object> earlierValues)
+		{
+			if (earlierValues == null)
+			{
+				return null;
+			}
+
+			var changes = new List<DynamicPropertyEventArgs>();
+			foreach (var earlier in earlierValues)
+			{
+				var currentValue = this[earlier.Key];
+				if (!Equals(earlier.Value, currentValue))
+				{
+					changes.Add(new DynamicPropertyEventArgs(earlier.Key, currentValue, earlier.Value));
+				}
+			}
+
+			return changes.AsReadOnly();
 		}
 
 		public T Get<T>(string property)
@@ -184,7 +243,13 @@
 	                ChangedProperties.Add(property);
 	            }
 
-				if (PropertyChanged != null && !dynamicModel._disableEvents)
+				if (dynamicModel._disableEvents)
+				{
+					// Recorded even without subscribers, as one may subscribe before events are
+					// enabled again.
+					dynamicModel.RecordSuppressedChange(property, oldValue);
+				}
+				else if (PropertyChanged != null)
 					PropertyChanged(dynamicModel,
 						new DynamicPropertyEventArgs(property, newValue, oldValue));
 			}
@@ -237,6 +302,20 @@
 			public readonly object OriginalValue;
 			public readonly bool AllPropertiesChanged;
 
+			/// <summary>
+			/// On the event raised by EnableEvents, one entry for each property whose value differs
+			/// from the one it had before its first suppressed event. Values written only while
+			/// IsLoading was set are not listed, because they raise no event of their own. Null on
+			/// events about a single property, and when it is not known what changed.
+			/// </summary>
+			public readonly ReadOnlyCollection<DynamicPropertyEventArgs> SuppressedChanges;
+
+			public DynamicPropertyEventArgs(bool allPropertiesChanged, ReadOnlyCollection<DynamicPropertyEventArgs> suppressedChanges)
+				: this(allPropertiesChanged)
+			{
+				SuppressedChanges = suppressedChanges;
+			}
+
 			public DynamicPropertyEventArgs(bool allPropertiesChanged)
 			{
 				AllPropertiesChanged = allPropertiesChanged;
@@ -256,6 +335,22 @@
 				Propertyname = propertyname;
 				Value = value;
 				OriginalValue = originalValue;
+			}
+
+			/// <summary>
+			/// Tells whether this event concerns the given property, either directly or as one of
+			/// the suppressed changes. If all properties are flagged as changed and it is not known
+			/// which ones really did, the answer is true for every property.
+			/// </summary>
+			public bool Affects(string propertyname)
+			{
+				if (!AllPropertiesChanged)
+				{
+					return Propertyname == propertyname;
+				}
+
+				return SuppressedChanges == null
+					|| SuppressedChanges.Any(change => change.Propertyname == propertyname);
 			}
 		}
 
